A source file in the response editor scales every spectrum by its own value at the exact middle of its wavelength range. If that single point is zero, negative or not a finite number, as with a detector gap or a masked region, the scaled curve is useless even though the rest of the file is good. Such a file should be scaled at the nearest wavelength, within a reasonable sampling, that has a usable value, and should report that wavelength as its reference. If none is found, spectra should come back unscaled. Files with a usable middle must behave as they do today.

The constructor sets ScaleCoefficientLambda to the plain average of PixelLambdaStart_Angstrom and PixelLambdaEnd_Angstrom. ScaleSpectrum then reads Spectrum at that wavelength, copies the incoming spectrum and calls Div with whatever came back. Nothing between the read and the division asks whether the number makes sense as a divisor. The whole scaling of a file therefore rests on one sample, chosen purely by geometry.

That is a weak choice for data loaded from disk. The middle of a range has no special claim to hold flux: it can fall in a gap between detector sections, on a masked stretch, or on a spot that background subtraction has pushed below zero. A zero divisor ruins the curve, a negative one turns it upside down, and a value that is not a number spreads to every sample. The cause is the choice of wavelength, since the source usually has plenty of good samples a short distance away.

Take a file covering 4000 to 7000 Å whose value at 5500 Å is 0, with 250 at 5515 Å. Today the reference wavelength is 5500, the reference value is 0, and a sample of 500 is divided by 0, which in ordinary floating point arithmetic is infinity. With the new selection the middle is rejected, the next wavelength tried is 5515, its 250 is accepted, and the same sample becomes 2. If the value at 5500 Å is 200 instead, the middle is accepted at once, and 500 becomes 2.5 both before and after.

I want to move the reference wavelength itself, not just patch the divisor inside ScaleSpectrum. ScaleCoefficientLambda is a public property, so other parts of the editor probably read it to know where the curves are normalised. If ScaleSpectrum quietly used a value from somewhere else, the property would name a wavelength that was never used. Settling it in the constructor keeps the two in agreement, and ScaleSpectrum can go on reading Spectrum at ScaleCoefficientLambda exactly as it does now.

The search tests the middle first and then moves outwards, trying the longer wavelength before the shorter one at each distance. Staying near the middle preserves the intent of the present rule. An average over a window or the peak of the spectrum would also avoid a bad sample, but either would change the scale of every file that works today. Here a healthy file gets its midpoint from the same expression, so its property and its scaled output do not move.

The step is a hundredth of the half range, which is 15 Å for the example file, and the search stops one step short of each bound. It therefore covers 4015 to 6985 Å there. I leave out the bounds themselves because the outermost samples are the least trustworthy place to normalise, and a lookup exactly at the edge is the most likely to behave oddly. The cost is at most 199 lookups when the source is built. If the range has zero width, the step is zero and the loop simply retests the middle and ends.

Usable means greater than zero and not infinite. The comparison with zero already rejects NaN, so it needs no separate test. I deliberately set no minimum level: a tiny positive value is still accepted, because any threshold would be a guess about units and could alter results for faint but valid files. If nothing along the search qualifies, the midpoint stays as the reported wavelength and ScaleSpectrum returns the copy undivided. That also applies to a source with only negative values, which today is divided by a negative number.

The public surface keeps its shape. The tool windows build this source from a dropped or selected path, and a test creates it by type name with a file argument, so the constructor signature has to stay. What does change is that the value lookup now also runs during construction, where previously only ScaleSpectrum made it. I still have to check that GetValueForWaveLength has no side effects and tolerates an image without a sensible wavelength calibration. The class comment calls the middle of the range the reference, so it needs rewording too.

Tests should pin four cases. A file with a positive middle keeps the exact midpoint and the same scaled values. A file with a zero stretch around the middle reports a wavelength outside that stretch, and scaling its own spectrum gives about 1 there. A negative or NaN middle is skipped in the same way. A file of zeros keeps the midpoint and returns the given spectrum's values unchanged, in a separate copy.

@@ -1,8 +1,9 @@
 /*
  * Wraps a spectrum image loaded from disk as a response-editor source. Its wavelength bounds come
- * from the image, and the middle of that range is the scaling reference. ScaleSpectrum divides a
- * copy of any spectrum by this source's value at that wavelength, and SaveResponse writes the
- * response next to the source file.
+ * from the image. The scaling reference is the middle of that range, or the nearest sampled
+ * wavelength with a usable value if the middle has none. ScaleSpectrum divides a copy of any
+ * spectrum by this source's value at that wavelength, and SaveResponse writes the response next to
+ * the source file.
  */
 using System;
 using System.IO;
@@ -33,7 +34,12 @@
             }
         }
 
+        // Wavelength at which this source is read to scale a spectrum.
         public double ScaleCoefficientLambda { get; private set; }
+
+        // Number of steps between the middle of the range and either bound when searching for a
+        // usable reference.
+        const int ReferenceSearchSteps = 100;
 
         string m_filename = "";
 
@@ -51,15 +57,16 @@
             Spectrum = image;
             LowBound = image.PixelLambdaStart_Angstrom;
             HighBound = image.PixelLambdaEnd_Angstrom;
-            // Midpoint of the wavelength range, e.g. 4000 and 7000 Å give 5500 Å.
-            ScaleCoefficientLambda = (image.PixelLambdaStart_Angstrom + image.PixelLambdaEnd_Angstrom) / 2d;
+            ScaleCoefficientLambda = FindReferenceLambda(image);
         }
 
         public RallazoImageProcess ScaleSpectrum(RallazoImageProcess spectrum)
         {
             double reference = Spectrum.GetValueForWaveLength(ScaleCoefficientLambda, 0);
             var scaled = new RallazoImageProcess(spectrum);
-            scaled.Div(reference);
+            // Without any usable reference in the source, the copy is returned unscaled.
+            if (IsUsableReference(reference))
+                scaled.Div(reference);
             return scaled;
         }
 
@@ -72,6 +79,34 @@
             return response.Save(filename, true, false);
         }
 
+        static double FindReferenceLambda(RallazoImageProcess image)
+        {
+            // Midpoint of the wavelength range, e.g. 4000 and 7000 Å give 5500 Å.
+            double middle = (image.PixelLambdaStart_Angstrom + image.PixelLambdaEnd_Angstrom) / 2d;
+            if (IsUsableReference(image.GetValueForWaveLength(middle, 0)))
+                return middle;
+
+            // The middle may fall in a gap or a masked region: move outwards from it, on both
+            // sides, and stop one step before the bounds.
+            double step = (image.PixelLambdaEnd_Angstrom - image.PixelLambdaStart_Angstrom) / (2d * ReferenceSearchSteps);
+            for (int i = 1; i < ReferenceSearchSteps; i++)
+            {
+                double above = middle + i * step;
+                if (IsUsableReference(image.GetValueForWaveLength(above, 0)))
+                    return above;
+                double below = middle - i * step;
+                if (IsUsableReference(image.GetValueForWaveLength(below, 0)))
+                    return below;
+            }
+            return middle;
+        }
+
+        static bool IsUsableReference(double value)
+        {
+            // NaN fails the comparison as well.
+            return value > 0d && !double.IsInfinity(value);
+        }
+
         public UserControl GetUserControl()
         {
             return new UC_Source_File();
